Dropping one parameter on another always discards the categories the target had selected, so a user who wants to add a few must rebuild the selection by hand. Holding Ctrl at the drop should keep the target's selected categories and add the ones matching the source's. A plain drop should go on replacing them. The cursor should announce the result: copy with Ctrl, move without. A whole list, a control without a parameter and the dragged parameter itself look like willing targets today, although a drop there copies nothing; they should show the no-drop cursor and get no frame.

The loss happens in CopyCategories. It takes a snapshot of the target's selected categories, sets IsSelected to false on every category of the target, and then selects only those for which some source category satisfies ItemCaptureClosure.Matches. Nothing in the method can keep an earlier choice, and no caller can ask for that, because the method receives only the two parameters.

The drag itself rules out a second meaning as well. OnMouseMove passes only DragDropEffects.Move to DoDragDrop, so a target has no Copy effect to answer with. OnDrop never reads e.KeyStates, so a drop with Ctrl held replaces the selection exactly as a plain drop does.

There is a related gap in the hover feedback. UpdateDragEffects rejects data only when GetData returns null, because DropDataAllowed is just a null test. OnDrop is stricter: it skips any target that is an ItemsControl, and it needs a ParameterInfo on both sides. CopyCategories then returns at once when target and source are the same object. So a list, or the dragged row itself, passes the hover test, although releasing there copies nothing.

I could leave that gap alone and only add the Ctrl case, but then the new feedback would be misleading from the start. With Ctrl held, the cursor would promise a copy over a list that ignores every drop. I prefer one decision that both hovering and dropping use, so that the cursor and the result follow the same rule.

That decision has three outcomes, so I use a small private enum with None, Replace and Add. GetDropMode returns None when the target cannot take the data. Otherwise it returns Add if the key states contain ControlKey, and Replace if they do not. GetDropEffects then translates these modes to no effect, Move and Copy. I could pass DragDropEffects into CopyCategories directly, but Copy and Move say little there, since neither effect removes anything from the source.

Ctrl is the right key because Windows users already connect it with copying during a drag, and WPF has a standard cursor for the Copy effect. The behaviour therefore needs no drawing of its own. The alternative in this file's style is an attached property that fixes the mode for each target, but that moves the choice from the user at the moment of the drop to whoever writes the XAML.

Once the source offers both Copy and Move, UpdateDragEffects can no longer leave e.Effects untouched for accepted data, because the arguments would carry both flags. It now always assigns exactly one value. For None it still clears _mDropTarget, and CreateInsertionAdorner already tests that field, so a refused target gets no frame without a further condition. The hover handler runs repeatedly, so pressing or releasing Ctrl over a target changes the cursor on the next pass.

DropDataAllowed takes over the conditions that are now spread over OnDrop and CopyCategories: the target is not null and not an ItemsControl, its DataContext is a ParameterInfo, the dragged data is a ParameterInfo, and the two are different objects. That makes the early return in CopyCategories redundant, and dropping a parameter on itself still leaves its selection and state untouched. OnDrop asks GetDropMode again with the key states of the release, because Ctrl may have changed since the last hover event and the DataContext of a row may have changed as well.

Inside CopyCategories the order of steps matters. Replace keeps clearing everything before the matching loop, as now. Add skips the clearing and also skips every category that is already selected, so the loop can only switch categories on. The loop therefore still calls Matches only for a category that is unselected at that moment, unless setting IsSelected on one category changes another. That is useful because the body of Matches may read the flag, and I do not want to depend on whether it does. I test the mode in the loop as well as the flag, so Replace still assigns every category.

Take a target whose categories are A, B and C with A and B selected, and a source for which Matches accepts B and C. Under the present lines both a plain drop and a drop with Ctrl give {B,C}. Under the new lines the plain drop still gives {B,C}, while the drop with Ctrl gives {A,B,C}. If the target starts as Existing, it becomes Modified in each case: for {B,C} the counts are equal but C is not among the previously selected ones, and for {A,B,C} the count goes from 2 to 3.

Now let the source match only B. Today the result is {B} and the state moves from Existing to Modified, whether or not Ctrl is held. With the new lines, Ctrl leaves {A,B} as it was. The counts are both 2 and both categories should be found in the snapshot, so the state stays Existing. The comparison with the snapshot therefore needs no change for Add. RefreshAssignedCategories is still called when nothing changed, as it is now.

As before, a category that only the source has is never added to the target, so Add means selecting more of what the target already lists. The empty catch around the copy stays too, because error handling is a separate question. The handler for a refused drop still returns early with no effect. I leave out its assignment of null to _mDropTarget, since the field is already null on that branch.

CopyCategories and DropDataAllowed both get another parameter. They are private, but the class is partial, so I still have to check that no other part of it calls them. That part probably holds only the Matches methods of the two closures. Any control that relied on the frame around a whole list as decoration loses it, which is what the request asks for.

Tests should pin down the results in CopyCategories for both modes: {A,B} with a source matching B and C, and {A,B} with a source matching only B, each with the resulting UpdateState. For the decision, they should check that a list, a control without a ParameterInfo and the dragged parameter itself all give None with and without Ctrl, and that a different parameter gives Replace without Ctrl and Add with it. The cursor and the missing frame are best checked by hand, pressing and releasing Ctrl while hovering over one row.

@@ -3,8 +3,9 @@
  * every event to one shared instance whose fields hold the state of the single drag in progress. A
  * left press arms the drag. A move past the system drag distance starts a blocking DragDrop call,
  * and for its duration the top window also listens so the floating preview keeps following the
- * cursor. A hovered target gets a frame, and a drop onto a parameter row replaces that parameter's
- * selected categories with those matching the source's and may flag it as modified.
+ * cursor. A hovered target that can take the drag gets a frame. A drop onto a parameter row
+ * replaces that parameter's selected categories with those matching the source's, or adds the
+ * matching ones to the selection while Ctrl is held, and may flag the parameter as modified.
  */
 using AlneNex.One.ParaManager.Core.Models.Enums;
 
@@ -240,7 +241,10 @@
                     _mTopWindow.DragLeave += OnTopDragLeave;
                     // DoDragDrop blocks until the drop completes or is cancelled, so the cleanup
                     // below runs only after the whole drag is over.
-                    var effects = DragDrop.DoDragDrop(sender as DependencyObject, data, DragDropEffects.Move);
+                    // Copy is offered besides Move so that a target can answer Ctrl with Copy and
+                    // WPF shows the matching cursor.
+                    var effects = DragDrop.DoDragDrop(sender as DependencyObject, data,
+                        DragDropEffects.Copy | DragDropEffects.Move);
 
                     DetachDraggedAdorner();
                     _mTopWindow.AllowDrop = oldAllowDrop;
@@ -265,7 +269,7 @@
 
         /// <summary>
         /// Remembers the hovered control as the drop target; UpdateDragEffects clears it again when
-        /// the data lacks this format, and then no frame is created.
+        /// a drop there would copy nothing, and then no frame is created.
         /// </summary>
         private void OnDragEnter(object sender, DragEventArgs e)
         {
@@ -288,7 +292,8 @@
 
         /// <summary>
         /// Runs repeatedly while hovering; it moves the preview and repaints the existing frame
-        /// without recreating it.
+        /// without recreating it. The effect is chosen anew each time, so pressing or releasing
+        /// Ctrl over a target changes the cursor.
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs e)
         {
@@ -307,70 +312,66 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            // A null target means UpdateDragEffects rejected the data on entry or hover, so
+            // A null target means UpdateDragEffects rejected the drop on entry or hover, so
             // nothing is copied.
             if (_mDropTarget == null)
             {
-                _mDropTarget = null;
                 e.Effects = DragDropEffects.None;
                 return;
             }
 
+            // The mode is decided again from the key states of the release, by the same rule that
+            // chose the cursor while hovering.
             var draggedItem = e.Data.GetData(dragDropControlFormat.Name);
-            if (draggedItem == null)
-            {
-                e.Handled = true;
-                return;
-            }
-
-            // Drops onto a whole list copy nothing; only a control whose DataContext is a
-            // ParameterInfo receives categories, and only from a ParameterInfo source.
-            if (!(_mDropTarget is ItemsControl))
-            {
-                var targetParameter = _mDropTarget.DataContext as ParameterInfo;
-                if (targetParameter != null)
-                {
-                    var sourceParameter = draggedItem as ParameterInfo;
-                    if (sourceParameter != null)
-                    {
-                        try
-                        {
-                            CopyCategories(targetParameter, sourceParameter);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-            }
-
-            // Both adorners are removed once the data check passes, so the frame and preview do
-            // not linger after the drop.
+            var dropMode = GetDropMode(_mDropTarget, draggedItem, e.KeyStates);
+            e.Effects = GetDropEffects(dropMode);
+
+            if (dropMode != CategoryDropMode.None)
+            {
+                // Any mode but None guarantees a ParameterInfo on both sides.
+                var targetParameter = (ParameterInfo) _mDropTarget.DataContext;
+                var sourceParameter = (ParameterInfo) draggedItem;
+                try
+                {
+                    CopyCategories(targetParameter, sourceParameter, dropMode);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Both adorners are removed whatever the mode, so the frame and preview do not linger
+            // after the drop.
             DetachDraggedAdorner();
             DetachInsertionAdorner();
             e.Handled = true;
         }
 
         /// <summary>
-        /// Rewrites the target's selection in place: everything is cleared, then each target
-        /// category is selected when any source category satisfies ItemCaptureClosure.Matches for
-        /// it; categories only the source has are never added.
-        /// </summary>
-        private static void CopyCategories(ParameterInfo target, ParameterInfo source)
-        {
-            // Dropping a parameter on itself leaves its selection and state untouched.
-            if (target == source)
-            {
-                return;
-            }
-
-            // Snapshot taken before clearing, so the new selection can be compared with the old
+        /// Rewrites the target's selection in place. A target category becomes selected when any
+        /// source category satisfies ItemCaptureClosure.Matches for it; categories only the source
+        /// has are never added. Replace clears the old selection first, Add keeps it. Example: old
+        /// {A,B} and a source matching B and C give {B,C} with Replace and {A,B,C} with Add.
+        /// </summary>
+        private static void CopyCategories(ParameterInfo target, ParameterInfo source, CategoryDropMode dropMode)
+        {
+            // Snapshot taken before any change, so the new selection can be compared with the old
             // one.
             var previouslySelected = target.Categories.Where(c => c.IsSelected == true).ToList();
-            target.Categories.ForEach(c => c.IsSelected = false);
+            if (dropMode == CategoryDropMode.Replace)
+            {
+                target.Categories.ForEach(c => c.IsSelected = false);
+            }
 
             foreach (var category in target.Categories)
             {
+                // Add only switches categories on, so one that is already selected stays selected
+                // even when the source has no match for it.
+                if (dropMode == CategoryDropMode.Add && category.IsSelected == true)
+                {
+                    continue;
+                }
+
                 var capture = new ItemCaptureClosure();
                 capture.Item = category;
                 capture.Item.IsSelected = source.Categories.Any(capture.Matches);
@@ -396,11 +397,11 @@
             else if (target.UpdateState == UpdateStates.Existing)
             {
                 // A different count always means the selection changed, for example old {A,B} and
-                // new {A}.
+                // new {A} from Replace, or new {A,B,C} from Add.
                 target.UpdateState = UpdateStates.Modified;
             }
 
-            // Called on every path past the self-drop check, including when the selection did not
+            // Called for both Replace and Add, including when the selection did not
             // change.
             target.RefreshAssignedCategories();
         }
@@ -452,22 +453,74 @@
         }
 
         /// <summary>
-        /// Data without this format clears the target and sets no effect; data that has it leaves
-        /// the effects offered by the source, here Move.
+        /// Always sets exactly one effect, because the source offers both Copy and Move and the
+        /// cursor has to announce the one that applies. A target on which a drop would copy nothing
+        /// is cleared and gets no effect.
         /// </summary>
         private void UpdateDragEffects(DragEventArgs e)
         {
             var draggedData = e.Data.GetData(dragDropControlFormat.Name);
-            if (!DropDataAllowed(draggedData))
+            var dropMode = GetDropMode(_mDropTarget, draggedData, e.KeyStates);
+            if (dropMode == CategoryDropMode.None)
             {
                 _mDropTarget = null;
-                e.Effects = DragDropEffects.None;
-            }
-        }
-
-        private bool DropDataAllowed(object draggedData)
-        {
-            return draggedData != null;
+            }
+            e.Effects = GetDropEffects(dropMode);
+        }
+
+        /// <summary>
+        /// The single rule for what a drop does, used for the cursor while hovering and for the
+        /// drop itself. Ctrl selects Add; every other key combination means Replace.
+        /// </summary>
+        private static CategoryDropMode GetDropMode(Control target, object draggedData, DragDropKeyStates keyStates)
+        {
+            if (!DropDataAllowed(target, draggedData))
+            {
+                return CategoryDropMode.None;
+            }
+
+            var isControlPressed = (keyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+            return isControlPressed ? CategoryDropMode.Add : CategoryDropMode.Replace;
+        }
+
+        /// <summary>
+        /// Translates the mode to the effect whose standard cursor fits it. The source parameter
+        /// keeps its categories in either case; Move only stands for the plain drop.
+        /// </summary>
+        private static DragDropEffects GetDropEffects(CategoryDropMode dropMode)
+        {
+            switch (dropMode)
+            {
+                case CategoryDropMode.Add:
+                    return DragDropEffects.Copy;
+                case CategoryDropMode.Replace:
+                    return DragDropEffects.Move;
+                default:
+                    return DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// True only when a drop would copy categories: from one ParameterInfo to a control whose
+        /// DataContext is a different ParameterInfo.
+        /// </summary>
+        private static bool DropDataAllowed(Control target, object draggedData)
+        {
+            // Drops onto a whole list copy nothing, whatever its DataContext is.
+            if (target == null || target is ItemsControl)
+            {
+                return false;
+            }
+
+            var targetParameter = target.DataContext as ParameterInfo;
+            var sourceParameter = draggedData as ParameterInfo;
+            if (targetParameter == null || sourceParameter == null)
+            {
+                return false;
+            }
+
+            // Dropping a parameter on itself leaves its selection and state untouched.
+            return targetParameter != sourceParameter;
         }
 
         /// <summary>
@@ -493,8 +546,8 @@
         }
 
         private void CreateInsertionAdorner() {
-            // A frame is created only when the entry passed the data check and the target is still
-            // set.
+            // A frame is created only where a drop would copy categories; for any other target
+            // UpdateDragEffects has already cleared the field.
             if (_mDropTarget != null) {
                 var layer = AdornerLayer.GetAdornerLayer(_mDropTarget);
                 _mInsertionAdorner = new CategoryInsertionAdorner(_mDropTarget, layer);
@@ -522,6 +575,25 @@
         private static bool AreClose(Point point1, Point point2) {
             return Math.Abs(point2.X - point1.X) >= SystemParameters.MinimumHorizontalDragDistance ||
                 Math.Abs(point2.Y - point1.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// What a drop on the hovered target does to that target's selected categories.
+        /// </summary>
+        private enum CategoryDropMode
+        {
+            /// <summary>
+            /// Nothing is copied; the cursor shows no-drop and the target gets no frame.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the categories matching the source's are selected afterwards.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// Selected categories stay selected and the matching ones join them.
+            /// </summary>
+            Add
         }
 
         private sealed partial class ItemCaptureClosure
